The level-choice flags can be written but not read back in any supported way. Any code that wants to know which level the player picked has to repeat the exact key spelling, "Choosen" included, scan the range itself, and decide on its own what to do when no key or several keys hold 1. The choice also stays only in memory until Unity happens to save, so a crash right after picking loses it. The component should report the chosen level directly, including the "nothing chosen" and "conflicting flags" cases, and each pick should reach disk straight away.

Each of ChooseLevel14, ChooseLevel15 and ChooseLevel16 writes one hundred PlayerPrefs keys of the form "Level" plus a number plus "HasBeenChoosen". Its own level's key gets 1 and every other key gets 0. That is the whole behaviour. The component writes a one-hot selection and offers nothing for reading it. A scene that loads the chosen level, or a menu that highlights it, has to rebuild the key names by hand and loop over them. The comments already warn that a reader which misspells the key silently gets its own default back. That warning shows the gap: every reader has to get the spelling right, and nothing in the class helps it do so.

The second weakness is stated in the file header. PlayerPrefs only reaches disk on PlayerPrefs.Save or a normal quit, so a crash between picking a level and quitting throws the pick away. None of the three methods calls Save. The comment at the end of ChooseLevel16 even points out that the in-memory value is visible "even if nothing has been saved to disk yet". Since the choice is the whole point of these methods, I want it saved as soon as it is made.

I add read support to the class itself, and a PlayerPrefs.Save call at the end of each ChooseLevel method. The reading side needs one place that owns the key spelling and the range. I add a protected static helper, ChosenLevelKey, which turns a level number into its key, so 14 gives "Level14HasBeenChoosen". I also add two protected constants, FirstChoosableLevel = 1 and LastChoosableLevel = 100, that name the range the writers cover. Both are protected rather than private so that a subclass overriding one of the virtual methods can use the same spelling.

The main reader is GetChosenLevel. It walks from FirstChoosableLevel to LastChoosableLevel inclusive, reading each key with PlayerPrefs.GetInt and a default of 0, and counts a level as chosen only when its key holds exactly 1. If exactly one level qualifies, it returns that number. If none do, it returns 0. If a second one turns up, it returns -1 at once. Level numbers start at 1, so 0 and -1 cannot be confused with a real level, and a caller can tell "never picked" apart from "the store is inconsistent". The default of 0 matters on a fresh install, where none of the keys exist yet. It makes a missing key read exactly like a cleared one.

I also add IsLevelChosen(int level), for a menu that asks about one button at a time, and HasChosenLevel, for a simple yes/no. IsLevelChosen first rejects anything below FirstChoosableLevel or above LastChoosableLevel, then compares GetChosenLevel() with the argument. The range check is needed because -1 is one of GetChosenLevel's sentinel values. Without the check, IsLevelChosen(-1) would answer true whenever two flags are set. Comparing with GetChosenLevel, instead of reading the single key, keeps the answers consistent: when two keys hold 1, no level reports itself as chosen. A menu then does not show two highlighted buttons. HasChosenLevel is true only when GetChosenLevel returns a positive number.

The code itself suggests a larger alternative: collapse the three hundred hand-written SetInt lines into one loop driven by the new helper and constants. That is tempting, but it would rewrite all three method bodies at once, and it is not what is missing. The writers work and already produce the right state. What is missing is a way to read that state and to make it durable. So I leave the writers' key lists alone. I put the range into named constants and state in the ChooseLevel16 summary, which already tells maintainers to keep the key lists in step, that those constants must move together with the lists. A later change can then switch the writers to the helper without touching the readers.

A conflicting state can really happen. The comment in ChooseLevel16 points out that the writes are not transactional. Suppose Level16HasBeenChoosen holds 1 and ChooseLevel14 is interrupted after writing its 1 but before reaching the level 16 line. Then keys 14 and 16 both hold 1. Today a hand-written reader would probably return whichever of the two it found first. With the new reader, GetChosenLevel returns -1, IsLevelChosen(14) and IsLevelChosen(16) both return false, and HasChosenLevel returns false. Any complete ChooseLevel call afterwards repairs the store, because it overwrites all one hundred keys, and GetChosenLevel then returns the new level.

Another example is the normal path. ChooseLevel16 followed by ChooseLevel14 leaves key 14 at 1 and every other key from 1 to 100 at 0, so GetChosenLevel returns 14 and IsLevelChosen(16) is false. Today that state exists only in memory until Unity saves on its own. With the Save call it is on disk by the time ChooseLevel14 returns, so a crash right after the button press no longer brings back level 16 as the choice on the next launch.

The Save call goes after the Level100 line in every method, because the one-hot rule holds only once all hundred writes are done. Saving earlier could put a half-written selection on disk. Save is synchronous and touches storage, so a button that calls one of these methods pays a small disk write each time. For a menu action that happens once per selection, I think that cost is acceptable. One side effect to note: Save flushes every pending PlayerPrefs change, not only these keys. Anything else the game has set in memory is written at the same time. That is harmless, but a caller could notice it.

Several comments become false or incomplete and need mending. The file header says a crash before Save or a normal quit can lose the latest choice. Now that holds only while a ChooseLevel method is still running. The header also speaks of "the three public methods", which is no longer exact now that the readers are public too. It also says the component holds no field. The new constants are compile-time values, not state, so I reword that to "state". The closing comment in ChooseLevel16 talks about nothing having been saved yet, and I rewrite it to say that the following Save writes the choice to disk. The ChooseLevel14 comment about the range stopping at 100 stays true, and I add a line about the Save that follows. ChooseLevel15's closing comment stays as it is, with a short note before the Save.

Keys above 100 are never read, just as they are never written, so a stray Level101HasBeenChoosen set by anything else cannot affect GetChosenLevel. Values other than 0 and 1 are also possible in principle, since any code can write the key. I count only exactly 1 as chosen, which matches what the writers produce and what the header describes.

Callers that exist today are unaffected. The example scene adds the component with AddComponent<MenuScripts>() and the tests fetch it with Play.Get<MenuScripts>. Neither depends on a signature that changes. The three ChooseLevel methods keep their names, stay public, virtual and parameterless, and still produce the same final PlayerPrefs values. The only thing they do in addition is save.

A test should pin down several things. After ChooseLevel15, GetChosenLevel returns 15, IsLevelChosen(15) is true and HasChosenLevel is true. With every key set to 0 or deleted, GetChosenLevel returns 0. After manually setting keys 14 and 16 to 1, it returns -1 and IsLevelChosen is false for both. IsLevelChosen(0), IsLevelChosen(101) and IsLevelChosen(-1) are false in that conflicting state. A following ChooseLevel16 restores GetChosenLevel to 16. Checking that ChosenLevelKey(14) equals "Level14HasBeenChoosen" would also guard the spelling against a well-meant correction of "Choosen".

@@ -1,18 +1,33 @@
 /*
  * Records which single level out of a fixed range of one hundred the player has picked, by writing
- * integer flags into Unity's PlayerPrefs store rather than holding any field on the component.
- * Each of the three public methods writes the same one hundred keys, named "Level" plus a number
- * from 1 to 100 plus "HasBeenChoosen". It sets its own level's key to 1 and every other key to 0.
- * So after any one of them runs, exactly one key in that range holds 1. The methods share no state
- * except those PlayerPrefs entries, so whichever one ran last decides the stored choice.
- * PlayerPrefs writes land in Unity's preference store, which Unity writes to disk on
- * PlayerPrefs.Save or on a normal quit, so a crash before either can lose the latest choice.
+ * integer flags into Unity's PlayerPrefs store rather than holding any state on the component.
+ * Each of the three ChooseLevel methods writes the same one hundred keys, named "Level" plus a
+ * number from 1 to 100 plus "HasBeenChoosen". It sets its own level's key to 1 and every other key
+ * to 0. So after any one of them runs, exactly one key in that range holds 1. The methods share no
+ * state except those PlayerPrefs entries, so whichever one ran last decides the stored choice.
+ * GetChosenLevel, IsLevelChosen and HasChosenLevel read that choice back from the same keys.
+ * Each ChooseLevel method ends with PlayerPrefs.Save, so once it returns the choice is on disk and
+ * survives a crash. Only a crash while a ChooseLevel method is still running can lose it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 public partial class MenuScripts : MonoBehaviour
 {
+	// The range of level numbers that the ChooseLevel methods write and the readers below scan.
+	// It must stay equal to the set of keys listed in every ChooseLevel method.
+	protected const int FirstChoosableLevel = 1;
+	protected const int LastChoosableLevel = 100;
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for one level's chosen flag, with the same spelling the
+	/// ChooseLevel methods write, "Choosen" included. For example, 14 gives "Level14HasBeenChoosen".
+	/// </summary>
+	protected static string ChosenLevelKey(int level)
+	{
+		return "Level" + level + "HasBeenChoosen";
+	}
+
 	/// <summary>
 	/// Marks level 14 as the only chosen level among keys 1 to 100. It overwrites every key in the
 	/// range instead of clearing only the one chosen before. That way it needs no knowledge of the
@@ -131,6 +146,8 @@
 		// The range stops at level 100. A key for any higher number is never written by these
 		// methods, so it keeps whatever value it had before.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// Saving only after all one hundred writes keeps a half-written selection off the disk.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -250,13 +267,17 @@
 		// ChooseLevel call now holds 0, except key 15. For example, a run of ChooseLevel14 earlier
 		// leaves Level14HasBeenChoosen at 0 once this method has run.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		// Writes the finished selection to disk so it outlives a crash.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Writes the one-hot selection for level 16, following the same pattern as the two methods
 	/// above. If the number of levels changes, every ChooseLevel method in this class must list the
 	/// same set of keys. Otherwise a method that omits a key cannot clear a 1 left there by another
-	/// method, and two keys could read as chosen at once.
+	/// method, and two keys could read as chosen at once, which GetChosenLevel reports as -1.
+	/// FirstChoosableLevel and LastChoosableLevel must be moved to the new bounds as well, so that
+	/// the readers scan exactly the keys the ChooseLevel methods write.
 	/// </summary>
 	public virtual  void ChooseLevel16()
 	{
@@ -366,8 +387,54 @@
 		PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
 		// Once this line runs, the in-memory preferences already show level 16 as the only chosen
-		// level, and code that runs later in the same session will read that value even if nothing
-		// has been saved to disk yet.
+		// level, and code that runs later in the same session reads that value. The Save call
+		// below then writes it to disk, so the choice also survives a crash.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the level whose key from 1 to 100 holds 1. Returns 0 when no key in the range holds
+	/// 1, which is also the case on a fresh install where none of the keys exist yet. Returns -1
+	/// when more than one key holds 1, which only an interrupted ChooseLevel run can leave behind.
+	/// Any complete ChooseLevel call afterwards repairs that state.
+	/// </summary>
+	public virtual int GetChosenLevel()
+	{
+		int chosen = 0;
+		for (int level = FirstChoosableLevel; level <= LastChoosableLevel; level++)
+		{
+			if (PlayerPrefs.GetInt(ChosenLevelKey(level), 0) != 1)
+			{
+				continue;
+			}
+			if (chosen != 0)
+			{
+				return -1;
+			}
+			chosen = level;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Tells whether the given level is the single chosen level. Numbers outside 1 to 100 are never
+	/// chosen, and when several keys hold 1 no level counts as chosen.
+	/// </summary>
+	public virtual bool IsLevelChosen(int level)
+	{
+		if (level < FirstChoosableLevel || level > LastChoosableLevel)
+		{
+			return false;
+		}
+		return GetChosenLevel() == level;
+	}
+
+	/// <summary>
+	/// Tells whether exactly one level in the range is currently marked as chosen.
+	/// </summary>
+	public virtual bool HasChosenLevel()
+	{
+		return GetChosenLevel() > 0;
 	}
 }
